AsyncWaitHandle on the SMTP client's AsyncResult is not safe to wait on. It hands out the same auto-reset event that the client waits on internally. That event starts out signaled, so a fresh handle can report completion before anything is sent. One wait after completion also takes the signal, so finishing the operation afterwards can block forever.

The handle should be unsignaled until the operation completes and then stay signaled for any number of waiters, always agreeing with IsCompleted, including when IsCompleted is assigned directly. Waits on the AutoResetEvent property must behave as they do today, and AsyncWaitHandle must still be null after Dispose.

AsyncResult exposes one kernel event under two names. The AutoResetEvent property and the AsyncWaitHandle property both return _AutoResetEvent, so a wait through either of them acts on the same signal. The two properties serve different audiences, though. The first is for the client code that starts and ends the operation, while the second is the IAsyncResult member that any consumer may use.

An auto-reset event drops its signal as soon as one wait succeeds. That suits a hand-over between two cooperating pieces of code, but it does not suit AsyncWaitHandle, where a completed operation is expected to stay completed for everyone who looks. The summary on CallCallback even promises that one or more waiting threads may proceed, yet a single Set on _AutoResetEvent releases only one of them.

The initial state makes this worse. The constructor calls new AutoResetEvent(true), so the event is signaled before any work is done. SMTPSenderContext creates the AsyncResult and waits on AutoResetEvent, which uses up that first signal. It later waits on AutoResetEvent again before it reads SendResult and disposes the object. That protocol works only as long as nobody else touches the event.

Two examples show the problem. First, I take a fresh object and call AsyncWaitHandle.WaitOne(0). Today this returns true although IsCompleted is false, and it also takes the signal that the starting code expects. With a separate completion event, the same call returns false and leaves the internal event alone.

Second, I take an operation whose initial signal has been consumed and which then completes through CallCallback. A consumer calls AsyncWaitHandle.WaitOne() and gets true, and then the client waits on AutoResetEvent to finish the operation. Today that second wait finds the event unsignaled and blocks, because nothing sets it again. With two events, the consumer's wait returns true, every repeat of it returns true, and the client's wait still finds its own signal.

The obvious shortcut is to turn the existing field into a ManualResetEvent, but that does not work. The property is typed AutoResetEvent, so its type would have to change. More importantly, a manual-reset event created signaled would not be cleared by the first wait, so the later wait would pass before the operation completes. Creating the existing event unsignaled is no better, because the first wait in SMTPSenderContext would then block. The internal event therefore has to keep both its type and its initial state.

So I add a second event, _CompletedEvent, of type ManualResetEvent, and return it from AsyncWaitHandle. I create it on first request and not in the constructor. Code that relies on the callback or on AutoResetEvent never needs this handle, and each operation would otherwise allocate a kernel object for nothing. The cost of creating it late is that the getter has to cope with an operation that has already completed.

The getter handles that by passing m_IsCompleted as the initial state. If the operation has completed before anyone asks for the handle, the event is born signaled. If it has not, the event starts unsignaled and is set later. The getter runs under lock(this), which is the lock that Dispose and CallCallback already take, so two threads asking at once get the same event and completion cannot slip in between reading the flag and storing the event.

The flag and the event now have to move together, and there are two ways to change the flag: CallCallback and the public setter of IsCompleted. I put the pairing into one private method, SetCompletedState, and use it from both. It writes m_IsCompleted first and then sets or resets the event if it exists, so a released thread already sees the new value. Assigning false resets the handle, because a signaled handle next to IsCompleted == false would be a new contradiction.

The setter of IsCompleted still leaves _AutoResetEvent alone. Today it only stores the value, and code that waits on AutoResetEvent should not suddenly be released by an assignment. Only the handle returned by AsyncWaitHandle follows the setter, and that is a difference a caller can notice.

In CallCallback the flag assignment moves inside the lock, ahead of _AutoResetEvent.Set(). The order matters for two reasons. A thread woken by either event must see IsCompleted as true, which the present comment already demands for the single event. Also, the thread woken by _AutoResetEvent is likely to call Dispose at once. Dispose needs the same lock, so it cannot close _CompletedEvent before that event has been set and its waiters released.

Dispose has to close the new event as well, under a null check of its own because the event may never have been created. AsyncWaitHandle returns null after Dispose today, and I keep that by testing _AutoResetEvent for null in the getter. Without that test, a late request would create a fresh event that nobody closes. A CallCallback that arrives after Dispose still records completion and touches neither event. Disposing before completion does not release a thread that is already waiting, and closing the single event does not promise that today either.

One visible consequence is that AsyncWaitHandle and AutoResetEvent are no longer the same object. Code that casts the handle to AutoResetEvent would fail, and so would code that waits on the handle to consume the internal signal. SMTPSenderContext waits through the AutoResetEvent property, so it is unaffected. A cast elsewhere is improbable, but a search for AsyncWaitHandle is worth doing. I also correct the constructor comment, which says that all three fields are assigned only there although Dispose clears _AutoResetEvent.

Tests should pin down the handle's state over its lifetime. A fresh object gives false from AsyncWaitHandle.WaitOne(0), while the first AutoResetEvent.WaitOne(0) gives true and the second gives false. After CallCallback, the handle gives true repeatedly, whether it is first requested before or after completion, and AutoResetEvent.WaitOne(0) still gives true exactly once. Two threads blocked on the handle should both be released. Assigning IsCompleted to true and back to false should move the handle with it, and after Dispose both properties should return null.

@@ -10,7 +10,11 @@
 	{
 		#region Members
 		
+		// Used by the code that starts and ends the operation. Each wait consumes the signal.
 		private AutoResetEvent   _AutoResetEvent;
+		// Handed out through AsyncWaitHandle. Created on first request and kept signaled exactly
+		// while m_IsCompleted is true. Access it only with lock(this) held.
+		private ManualResetEvent _CompletedEvent;
 		private AsyncCallback    _Callback;
 		private Object           _State;
 
@@ -27,8 +31,10 @@
 		/// <param name="state"></param>
 		public AsyncResult(AsyncCallback callback,Object state)
 		{
-			// The three fields below are only assigned here, so callback and state stay fixed for
-			// the object's lifetime.
+			// Callback and state are only assigned here, so they stay fixed for the object's lifetime.
+			// The event starts signaled, so the first wait on it passes at once. That makes it unfit
+			// as AsyncWaitHandle, which must not be signaled before the operation has completed.
+			// _CompletedEvent serves that purpose and is not created until somebody asks for it.
 			_AutoResetEvent = new AutoResetEvent(true);
 			_Callback       = callback;
 			_State          = state;
@@ -48,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// Returns AutoResetEvent used to wait while process finishes.
+		/// Returns AutoResetEvent used to wait while process finishes. Every successful wait consumes
+		/// the signal, so only the code that starts and ends the operation may wait on it.
+		/// All other code must wait on AsyncWaitHandle.
 		/// </summary>
 		public AutoResetEvent AutoResetEvent
 		{
@@ -57,11 +65,26 @@
 
 		/// <summary>
 		/// Gets a System.Threading.WaitHandle that is used to wait for an asynchronous operation to complete.
+		/// The handle stays signaled after completion, so any number of threads can wait on it, any
+		/// number of times, without taking the signal that AutoResetEvent waiters depend on.
 		/// </summary>
 		public WaitHandle AsyncWaitHandle
 		{
-			// Returns null once Dispose has run, because Dispose clears the event field.
-			get{ return _AutoResetEvent; }  
+			get{
+				lock(this){
+					// Returns null once Dispose has run, because Dispose clears the event field.
+					if(_AutoResetEvent == null){
+						return null;
+					}
+
+					// The initial state covers an operation that completed before the first request.
+					if(_CompletedEvent == null){
+						_CompletedEvent = new ManualResetEvent(m_IsCompleted);
+					}
+
+					return _CompletedEvent;
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,7 +103,12 @@
 		{
 			get{ return m_IsCompleted; }
 
-			set{ m_IsCompleted = value; }
+			// AsyncWaitHandle has to agree with this flag, so both change together.
+			set{
+				lock(this){
+					SetCompletedState(value);
+				}
+			}
 		}
 
         public SendResult[] SendResult
@@ -101,6 +129,35 @@
 		#endregion
 
 
+		#region method SetCompletedState
+
+		/// <summary>
+		/// Changes the completed flag and brings the AsyncWaitHandle event into the same state.
+		/// Must be called with lock(this) held.
+		/// </summary>
+		/// <param name="completed">True if the operation has completed.</param>
+		private void SetCompletedState(bool completed)
+		{
+			// The flag goes first, so a thread released by the event already sees the new value.
+			m_IsCompleted = completed;
+
+			// Either nobody has asked for the handle yet, or Dispose has closed it. In the first
+			// case AsyncWaitHandle picks up the flag when it creates the event.
+			if(_CompletedEvent == null){
+				return;
+			}
+
+			if(completed){
+				_CompletedEvent.Set();
+			}
+			else{
+				_CompletedEvent.Reset();
+			}
+		}
+
+		#endregion
+
+
 		#region method Dispose
 		
 		/// <summary>
@@ -108,13 +165,19 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// The lock and the null check make a second Dispose a no-op. They also stop
-			// CallCallback from setting a closed handle.
+			// The lock and the null checks make a second Dispose a no-op. They also stop
+			// CallCallback and the IsCompleted setter from touching a closed handle.
 			lock(this){
 				if(_AutoResetEvent != null){
 					_AutoResetEvent.Close();
 					_AutoResetEvent = null;
 				}
+
+				// Only exists if somebody has asked for AsyncWaitHandle.
+				if(_CompletedEvent != null){
+					_CompletedEvent.Close();
+					_CompletedEvent = null;
+				}
 			}
 		}
 
@@ -124,16 +187,17 @@
 		#region Internal methods
 
 		/// <summary>
-		/// Sets the state of the event to signaled, allowing one or more waiting threads to proceed, 
-		/// and calls callback method.
+		/// Marks the operation as completed, releases all threads waiting on AsyncWaitHandle and one
+		/// thread waiting on AutoResetEvent, and calls callback method.
 		/// </summary>
 		internal void CallCallback()
 		{
-			// Set before the event is signaled, so a thread woken by the event already sees
-			// IsCompleted as true.
-			m_IsCompleted = true;
-
 			lock(this){
+				// Done before AutoResetEvent is signaled, so a thread woken by either event already
+				// sees IsCompleted as true. The lock keeps a woken thread from disposing the
+				// events before both are set.
+				SetCompletedState(true);
+
 				if(_AutoResetEvent != null){
 					_AutoResetEvent.Set();
 				}
